When a chart is published, a supported drawing whose area is not among the chart's current areas is still serialized, with -1 as its area index. The published state then holds a drawing that belongs to no area, and the publisher is told nothing. Such a drawing should be left out of the published array and reported among the unsupported drawings, with an entry saying its area is the reason. Existing entries and all other drawings should stay as they are.

GetState walks the drawings, asks the publish service whether each one is supported, and then looks up the position of drawing.Area in the chart's Areas collection. That position goes straight into CreateInstanceOfDrawingBaseForThisDrawingType, and the resulting JSON goes into the array. Nothing looks at the lookup result in between. By the usual .NET convention IndexOf answers -1 when the item is absent, so a drawing that refers to an area the chart does not contain is published with an index that points nowhere. The drawings come from the object manager and the areas from the chart control, two separate collections, and nothing in this loop guarantees that they agree.

The support check cannot catch this, because it is given only the runtime type and the init method. A perfectly supported drawing therefore passes it and fails silently one step later. The method already has a channel for drawings that cannot be published, the lstUnSupportedObjects list, and its documented promise is that each drawing lands either there or in the array. Using that list for a missing area keeps the promise and gives the person publishing a reason for the omission.

I consider two alternatives and reject both. Falling back to index 0 would keep the drawing, but it would put it on an area it was never drawn on, where its values probably make no sense. Throwing would let one stray drawing block the publishing of the whole chart, which is harsher than what already happens to an unsupported type. Skipping and reporting matches the existing treatment, so the new check sits right after the lookup and before any drawing state is created.

Take a supported drawing whose area is absent from a chart with two areas. Under the present lines the index is -1, the state is built with -1, the array gains one element and the list gains nothing. Under the new lines the array gains nothing and the list gains one entry: the type, " with init method: ", the init method, and then " on an area that is not in the chart". A supported drawing on the second area gets index 1 both before and after, and is serialized the same way.

The type and init method text is now needed in two places, so I move it into a small private helper and keep its wording exactly as it is. An unsupported drawing still produces the same entry, and since the support check stays first, a drawing that fails on both counts is reported once, for its type. The reason is appended only for the area case, so the two kinds of entry can be told apart. The comments at the top and on the method should mention the second reason for leaving a drawing out. PublishChartService takes the list through the out parameter, and neither the signature nor the list type changes; whether anything downstream parses the entry text still has to be checked, though it is probably only displayed.

A test should pin down four cases: a drawing on the first area, where index 0 must still count as valid; one on a later area; one whose area is absent, which must appear in the list and not in the array; and an unsupported type, whose entry text must be unchanged. Mixing them in one run would also show that a skipped drawing does not disturb the order of the remaining ones.

@@ -1,7 +1,7 @@
 /*
  * Serializes the chart's technical drawings into a JSON array for publishing. Only drawing types
- * that the publish service accepts are kept, and a readable entry is collected for each drawing it
- * rejects.
+ * that the publish service accepts are kept, and only when the drawing's area is one of the chart's
+ * areas. A readable entry is collected for each drawing that is left out.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -23,7 +23,9 @@
         /// <summary>
         /// Drawings are visited in the object manager's order, and the array keeps that order. Each
         /// drawing lands either in the returned array or in lstUnSupportedObjects, never both. An
-        /// empty manager gives an empty array and an empty list.
+        /// empty manager gives an empty array and an empty list. A drawing of a supported type whose
+        /// area is not among the chart's areas goes to the list as well, because it has no area
+        /// index that could be published.
         /// </summary>
         public JToken GetState(out List<string> lstUnSupportedObjects)
         {
@@ -39,15 +41,30 @@
                 var isDrawingSupportedTypeNeeded = PublishChartService.Instance.IsSupportedDrawingType(drawing.GetType(), initMethodNeeded, out Type supportedDrawingType);
                 if (!isDrawingSupportedTypeNeeded)
                 {
-                    lstUnSupportedObjects.Add(drawing.GetType() + " with init method: " + drawing.InitMethod);
+                    lstUnSupportedObjects.Add(DescribeDrawing(drawing));
                     continue;
                 }
                 var indexOfDrawingsArea = _ChartScreen.chartScreenContainer.ChartWinControl1.Chart.Areas.IndexOf(drawing.Area);
+                // A negative index means the chart does not contain the drawing's area. Publishing
+                // it would leave the drawing attached to no area, so it is reported instead.
+                if (indexOfDrawingsArea < 0)
+                {
+                    lstUnSupportedObjects.Add(DescribeDrawing(drawing) + " on an area that is not in the chart");
+                    continue;
+                }
                 var drawingState = PublishChartService.Instance.CreateInstanceOfDrawingBaseForThisDrawingType(supportedDrawingType, drawing, indexOfDrawingsArea);
                 drawingsStateNodeValue.Add(drawingState.GetDrawingJsonData());
             }
 
             return drawingsStateNodeValue;
         }
+
+        /// <summary>
+        /// The readable text that starts every entry for a drawing that is left out.
+        /// </summary>
+        private static string DescribeDrawing(BaseObject drawing)
+        {
+            return drawing.GetType() + " with init method: " + drawing.InitMethod;
+        }
     }
 }
